The badge's numeric and enum entry points each carry their own copy of the show, hide, log and resize steps, and the rank order is spelled out separately for numbers, enum values and sprites. Adding a rank therefore means matching several places by hand. A rarity that is not recognised also throws only after the badge has been switched on, so a reused badge keeps showing its previous rank. Define the ranks once and have both entry points behave alike. An unrecognised rarity should still throw the same exception but leave the badge hidden. Recognised, zero and NONE rarities must give the same result as today.

Both Init overloads do the same job twice. Each activates the image object, checks for the "no rarity" case, hides the object again and logs the same error there, and otherwise assigns a sprite and calls SetNativeSize. The only real difference is how they get from the argument to a sprite: the enum version asks GetIconSprite directly, while the int version goes through GetRarityTypeFromInt first.

The knowledge of which ranks exist is spread out as well. GetRarityTypeFromInt pairs 10, 20, 30 and 40 with N, R, SR and UR, and GetIconSprite pairs the same four members with positions 0 to 3 of m_IconArry. A new rank needs a case in both switches plus a sprite in the right slot. If only the second switch gets its case, the enum overload works and the int overload throws, which is an easy half-finished state to reach.

There is also a behavioural weakness in the ordering. The object is activated before the lookup, and the lookup is what throws. Take a badge that was set with Init(30) and is then reused with Init(25). The present lines activate the image, find no case for 25 and throw "this type is not found", while the sprite is still m_IconArry[2]. If the caller survives the exception, the screen shows an SR badge for something that is not SR.

I want one ordered table of ranks, each row holding the numeric value and the enum value, with the row number doubling as the sprite position. That matches how m_IconArry is already documented: 0 is N, 1 is R, 2 is SR, 3 is UR. Both overloads then reduce to finding a row, and a single private method turns the row into a visible badge. KeyValuePair from the standard collections namespace is enough for a row; a dedicated type would be more code for two values, and it costs only one extra using directive.

The smaller alternative is to keep both switches and let Init(int) forward to Init(RarityType). That removes the repeated show and hide steps but leaves the rank list in two places, and the conversion would still throw before the shared code had a chance to hide the badge. Another option is computing the position as the number divided by ten minus one. I reject that because 25 would quietly become 1 under integer division, whereas today only exact values are accepted, and that strictness is worth keeping.

Moving the value pairs into the inspector next to the sprites would be tidy in a different way, but it would change the serialized shape of the component. The launcher refers to m_IconArry by name together with the number 4, so the field's name and its four-sprite layout should stay exactly as they are. The table is therefore a static readonly array in code, and existing prefabs need no attention.

For the lookup, Array.FindIndex suits both directions: one predicate compares the key with the int, the other compares the value with the enum. It returns -1 when nothing matches, which gives the shared method one clear signal for an unknown rarity. With four rows a linear search is no concern, and a dictionary per direction would bring back two structures to keep in step.

The shared method handles the negative index first: it deactivates the image object and throws the same Exception with the same text. So Init(25) after Init(30) still throws "this type is not found", but the old SR sprite is no longer on show. An enum value without a row takes the same path. This is the one difference a caller can notice, and it is deliberate; any code that catches the exception now finds the badge hidden rather than stale.

For a recognised rank the order stays as it is: activate, assign the sprite, set the native size. Init(30) finds row 2 and shows m_IconArry[2], just as the two switches do now, and Init(RarityType.SR) lands on the same row. Keeping the activation ahead of the array access also means that a sprite array with too few entries behaves as before: the index itself fails, with the object already active. I do not want to fold that setup mistake into the unknown-rarity case, because it has a different cause and a different exception.

The zero case can go through the enum overload. Init(0) calls Init(RarityType.NONE), which hides the object, logs the existing message and returns without touching the sprite. The final state and the error are the same for both. The brief activation just before hiding disappears, since activation now happens only once a row is known. That avoids enabling an object merely to disable it, and a badge hidden by an earlier call still reappears on the next valid one.

Public signatures do not move. RewardPrefabCtrl calls m_RarityCtrl.Init(r), and that resolves to the same overload as it does today. A few comments do need care: the header says that both overloads first show the image, which stops being true; the sprite array's summary should point at the table that now defines its order; and the note about exact numeric values belongs on the public int overload once the private conversion is gone.

A test should give the component four distinct sprites and check that 10, 20, 30 and 40 produce the same sprites as N, R, SR and UR. It should check that 0 and NONE both leave the image object inactive, and that a valid rank afterwards brings it back. The most important case is the reuse one: set 30, then pass 25, expect the exception with its current text and an inactive image object. Passing 25 on a fresh badge is worth adding too, so that nobody later relaxes the lookup to rounding.

@@ -1,24 +1,35 @@
 /*
- * Shows one rarity badge by swapping the sprite of an Image. Both Init overloads first show the
- * image. For a zero or NONE rarity they hide it again and log an error; otherwise they pick a
- * sprite and resize the image to it. The int overload first maps the numeric rarity to the enum,
- * and unmapped values throw instead of returning a default.
+ * Shows one rarity badge by swapping the sprite of an Image. Both Init overloads look the rarity
+ * up in one table, then show the image with the matching sprite at its native size. For a zero or
+ * NONE rarity they hide the image and log an error. A rarity that is not in the table also hides
+ * the image, and throws instead of falling back to a default.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RarityIconCtrl : MonoBehaviour
 {
     /// <summary>
-    /// Indexed by rarity: 0 is N, 1 is R, 2 is SR, 3 is UR; fewer than four entries makes the
-    /// higher ranks throw.
+    /// Indexed by row of s_RarityTable: 0 is N, 1 is R, 2 is SR, 3 is UR; fewer sprites than rows
+    /// makes the higher ranks throw.
     /// </summary>
     [SerializeField]
     private Sprite[] m_IconArry;
 
     [SerializeField]
     private Image m_RarityIcon;
+
+    // One row per rank: the numeric rarity and its enum value. The row number is also the position
+    // of the rank's sprite in m_IconArry.
+    private static readonly KeyValuePair<int, RarityType>[] s_RarityTable =
+    {
+        new KeyValuePair<int, RarityType>(10, RarityType.N),
+        new KeyValuePair<int, RarityType>(20, RarityType.R),
+        new KeyValuePair<int, RarityType>(30, RarityType.SR),
+        new KeyValuePair<int, RarityType>(40, RarityType.UR),
+    };
 
     //-----------------------------------------------------
     //全てのレアリティを表示しないといけないので、
@@ -42,9 +53,6 @@
     /// </summary>
     public void Init(RarityType a_RarityType)
     {
-        // Activated before the check so that an icon hidden by an earlier zero rarity reappears
-        // when reused.
-        m_RarityIcon.gameObject.SetActive(true);
         if (a_RarityType == RarityType.NONE)
         {
             m_RarityIcon.gameObject.SetActive(false);
@@ -53,63 +61,41 @@
             baseDebug.LogError("rarityが0で設定されています。");
             return;
         }
-        m_RarityIcon.sprite = GetIconSprite(a_RarityType);
+        ShowIcon(Array.FindIndex(s_RarityTable, a_Row => a_Row.Value == a_RarityType));
+    }
+
+    /// <summary>
+    /// Only the exact values in s_RarityTable map; for example 30 shows m_IconArry[2], while 25
+    /// hides the icon and throws.
+    /// </summary>
+    public void Init(int a_Rarity)
+    {
+        // Rarity 0 means the same as NONE.
+        if (a_Rarity == 0)
+        {
+            Init(RarityType.NONE);
+            return;
+        }
+
+        ShowIcon(Array.FindIndex(s_RarityTable, a_Row => a_Row.Key == a_Rarity));
+    }
+
+    /// <summary>
+    /// Shows the sprite for a row of s_RarityTable; a negative row means the rarity is unknown.
+    /// </summary>
+    private void ShowIcon(int a_Row)
+    {
+        if (a_Row < 0)
+        {
+            // Hidden so that a reused badge does not keep showing its previous rank.
+            m_RarityIcon.gameObject.SetActive(false);
+            throw new Exception("this type is not found");
+        }
+
+        // An icon hidden by an earlier call reappears here when reused.
+        m_RarityIcon.gameObject.SetActive(true);
+        m_RarityIcon.sprite = m_IconArry[a_Row];
         // Sizes the image to the chosen sprite's native pixel size.
         m_RarityIcon.SetNativeSize();
     }
-
-    public void Init(int a_Rarity)
-    {
-        m_RarityIcon.gameObject.SetActive(true);
-        // Rarity 0 hides the icon and logs, then returns.
-        if (a_Rarity == 0)
-        {
-            m_RarityIcon.gameObject.SetActive(false);
-
-            BaseDebug baseDebug = new BaseDebug();
-            baseDebug.LogError("rarityが0で設定されています。");
-            return;
-        }
-
-        m_RarityIcon.sprite = GetIconSprite(GetRarityTypeFromInt(a_Rarity));
-        m_RarityIcon.SetNativeSize();
-    }
-
-    /// <summary>
-    /// Only the exact values 10, 20, 30 and 40 map; for example 30 gives SR and then m_IconArry[2],
-    /// while 25 throws.
-    /// </summary>
-    private RarityType GetRarityTypeFromInt(int a_Rarity)
-    {
-        switch (a_Rarity)
-        {
-            case 10:
-                return RarityType.N;
-            case 20:
-                return RarityType.R;
-            case 30:
-                return RarityType.SR;
-            case 40:
-                return RarityType.UR;
-        }
-
-        throw new Exception("this type is not found");
-    }
-
-    private Sprite GetIconSprite(RarityType a_RarityType)
-    {
-        switch (a_RarityType)
-        {
-            case RarityType.N:
-                return m_IconArry[0];
-            case RarityType.R:
-                return m_IconArry[1];
-            case RarityType.SR:
-                return m_IconArry[2];
-            case RarityType.UR:
-                return m_IconArry[3];
-        }
-
-        throw new Exception("this type is not found");
-    }
 }
